When a field history entry has no data-input details in its Meta, the scanning projection leaves the content hash and NFC tag identifier empty. It also leaves the scanning type empty unless the entry has its own. This happens even when the entry holds those details in its own DataInputInfoJson, so such a scan cannot be found by its hash or tag. Please have issue and form projections use the entry's DataInputInfoJson for these three values when Meta supplies no details. Meta must keep precedence, and an unreadable DataInputInfoJson must not make the rebuild fail.

In both mappings the scan values come from one place. ScanningContentHash and Extra are computed only from what ParseMetaDataDataInputInfo returns, and ScanningType uses the same source once the row's own ScanningType is null. That method returns null as soon as Meta is null or empty, so the hash and the tag identifier have nothing to be read from. A few lines further down, the same mapping copies fieldHistory.DataInputInfoJson into the projection as plain text. The row may therefore carry the details while the projected columns stay empty.

Take an issue entry with a null ScanningType, a null Meta and a DataInputInfoJson describing a scan whose content hash is "abc123". Under the present lines the parse gives null, TryCastOrDefault presumably passes that on as null, and the projection ends up with no scanning type and no hash. Under the new lines the null from Meta leads on to DataInputInfoJson, the scan info is found there, and ScanningContentHash becomes "abc123" with ScanningType filled through the enum converter. If the scan info carries an NFCScanningInfoExtra, Extra receives its tag identifier in the same way.

Meta has to stay first. Where it carries details, those are what the projection shows today, and I don't want any such row to change. An entry whose Meta says "server1" and whose DataInputInfoJson says "local1" keeps "server1" as its hash. So the fallback is a null-coalescing step after the Meta parse, with no merging of the two sources. If Meta has data-input details that contain no scanning info, I also leave that answer alone: mixing one source's input type with another's hash could describe a scan that never took place.

I could put the fallback inside ParseMetaDataDataInputInfo itself, which would need no change in the mappings. That is the wrong spot, because its result also feeds MetaDataDataInputInfoJson, which by its name records what Meta said. Filling that column from another source would alter stored data nobody asked to alter. A separate pair of overloads, one per history type, lets the three scan values use the fallback while the Meta column keeps reading Meta only. Both overloads share a single parser, since DataInputInfoJson is just a string on either row.

ScanningInfoJson is the other candidate, as it sits right beside these values. I prefer DataInputInfoJson because its parsed form is the DataInputInfo type the lambdas already work with, so TryGetScanningInfo and the NFC check apply unchanged. I am inferring from the name that the column holds the bare object, without the "dataInputInfo" wrapper that Meta has. That should be checked against whatever writes the column. I read it with _jsonSerializerSettings, the same settings used for Meta.

That inference is also why the new parser handles failure differently from the Meta one. Today a malformed DataInputInfoJson is harmless here, since it is only copied as text. Once it is parsed, an exception would escape the mapping and stop a rebuild that currently succeeds. Catching JsonException and returning null gives such a row exactly the empty values it has now. The catch covers Json.NET's own errors only; if the custom converter can throw something else on odd input, that has to be checked too. I leave the handling of bad Meta as it is, because changing it is a separate decision.

Two comments stop being accurate and need mending. The description of the scanning type converter names Meta as the only parsed source, and the note at the early return for empty Meta says the hash and Extra come from a null. Both should mention the second source.

A test should pin four cases for issue and form rows alike: empty Meta with usable DataInputInfoJson fills all three values; both sources present lets Meta win; a row's own ScanningType still beats either; and a broken DataInputInfoJson such as "{" leaves the values null without throwing. It should also assert that MetaDataDataInputInfoJson is not filled from the fallback.

@@ -58,8 +58,8 @@
         /// </summary>
         private readonly IProjectContextProvider                                _projectContextProvider;
         /// <summary>
-        /// Turns the scanning type parsed from Meta into the stored string, but only when the
-        /// history row has no ScanningType of its own.
+        /// Turns the scanning type parsed from Meta, or else from DataInputInfoJson, into the
+        /// stored string, but only when the history row has no ScanningType of its own.
         /// </summary>
         private readonly IEnumConverter<ScanningType>                           _scanningTypeEnumConverter;
         /// <summary>
@@ -147,9 +147,9 @@
                                                             IssueFieldHistoryValue         = fieldHistory.Value,
                                                             CreatedDate                    = fieldHistory.CreatedDate,
                                                             ReceivedDate                   = fieldHistory.ReceivedDate,
-                                                            ScanningType                   = fieldHistory.ScanningType ?? ParseMetaDataDataInputInfo(fieldHistory).TryCastOrDefault(dii => dii.TryGetScanningInfo(out var info) ? _scanningTypeEnumConverter.ToString(info.ScanningType) : null),
-                                                            ScanningContentHash            = ParseMetaDataDataInputInfo(fieldHistory).TryCastOrDefault(dii => dii.TryGetScanningInfo(out var info) ? info.ContentHash : null),
-                                                            Extra                          = ParseMetaDataDataInputInfo(fieldHistory).TryCastOrDefault(dii => dii.TryGetScanningInfo(out var info) && info.Extra is NFCScanningInfoExtra extra ? extra.TagIdentifier : null),
+                                                            ScanningType                   = fieldHistory.ScanningType ?? ResolveDataInputInfo(fieldHistory).TryCastOrDefault(dii => dii.TryGetScanningInfo(out var info) ? _scanningTypeEnumConverter.ToString(info.ScanningType) : null),
+                                                            ScanningContentHash            = ResolveDataInputInfo(fieldHistory).TryCastOrDefault(dii => dii.TryGetScanningInfo(out var info) ? info.ContentHash : null),
+                                                            Extra                          = ResolveDataInputInfo(fieldHistory).TryCastOrDefault(dii => dii.TryGetScanningInfo(out var info) && info.Extra is NFCScanningInfoExtra extra ? extra.TagIdentifier : null),
                                                             ScanningInfoJson               = fieldHistory.ScanningInfoJson,
                                                             DataInputTypes                 = _issueFieldTemplateContentTypeConverter.ToString(((IssueFieldTemplateContentType?) fieldHistory.DataInputType).SafeValue()),
                                                             DataInputInfoJson              = fieldHistory.DataInputInfoJson,                                                            
@@ -173,9 +173,9 @@
                                                              FormFieldHistoryId             = fieldHistory.Id,
                                                              FormId                         = fieldHistory.FormId,
                                                              ProcessId                      = fieldHistory.Form?.ProcessId,
-                                                             ScanningType                   = fieldHistory.ScanningType ?? ParseMetaDataDataInputInfo(fieldHistory).TryCastOrDefault(dii => dii.TryGetScanningInfo(out var info) ? _scanningTypeEnumConverter.ToString(info.ScanningType) : null),
-                                                             ScanningContentHash            = ParseMetaDataDataInputInfo(fieldHistory).TryCastOrDefault(dii => dii.TryGetScanningInfo(out var info) ? info.ContentHash : null),
-                                                             Extra                          = ParseMetaDataDataInputInfo(fieldHistory).TryCastOrDefault(dii => dii.TryGetScanningInfo(out var info) && info.Extra is NFCScanningInfoExtra extra ? extra.TagIdentifier : null),
+                                                             ScanningType                   = fieldHistory.ScanningType ?? ResolveDataInputInfo(fieldHistory).TryCastOrDefault(dii => dii.TryGetScanningInfo(out var info) ? _scanningTypeEnumConverter.ToString(info.ScanningType) : null),
+                                                             ScanningContentHash            = ResolveDataInputInfo(fieldHistory).TryCastOrDefault(dii => dii.TryGetScanningInfo(out var info) ? info.ContentHash : null),
+                                                             Extra                          = ResolveDataInputInfo(fieldHistory).TryCastOrDefault(dii => dii.TryGetScanningInfo(out var info) && info.Extra is NFCScanningInfoExtra extra ? extra.TagIdentifier : null),
                                                              ScanningInfoJson               = fieldHistory.ScanningInfoJson,
                                                              DataInputTypes                 = _formFieldTemplateContentTypeConverter.ToString(((FormFieldTemplateContentType?) fieldHistory.DataInputType).SafeValue()),
                                                              DataInputInfoJson              = fieldHistory.DataInputInfoJson,
@@ -229,9 +229,9 @@
             // to the deserializer.
             if (string.IsNullOrEmpty(fieldHistory.Meta))
             {
-                // With a null result, the mapping keeps the row's own ScanningType, and
-                // ScanningContentHash, Extra and MetaDataDataInputInfoJson come from
-                // TryCastOrDefault on null.
+                // With a null result, ResolveDataInputInfo turns to the row's DataInputInfoJson
+                // for the scan details. MetaDataDataInputInfoJson has no such fallback and comes
+                // from TryCastOrDefault on null.
                 return null;
             }
 
@@ -257,5 +257,39 @@
             // directions, and the stored JSON has the {"dataInputInfo": ...} wrapper shape.
             return JsonConvert.DeserializeObject<DataInputInfoJsonWrapper>(fieldHistory.Meta, _jsonSerializerSettings).DataInputInfo;
         }
+
+        /// <summary>
+        /// Details from Meta win; the row's own DataInputInfoJson is read only when Meta has none.
+        /// </summary>
+        private DataInputInfo? ResolveDataInputInfo(RealmIssueFieldHistory fieldHistory)
+            => ParseMetaDataDataInputInfo(fieldHistory) ?? ParseDataInputInfoJson(fieldHistory.DataInputInfoJson);
+
+        /// <summary>
+        /// Same order of sources as the issue overload, applied to form history rows.
+        /// </summary>
+        private DataInputInfo? ResolveDataInputInfo(RealmFormFieldHistory fieldHistory)
+            => ParseMetaDataDataInputInfo(fieldHistory) ?? ParseDataInputInfoJson(fieldHistory.DataInputInfoJson);
+
+        /// <summary>
+        /// Reads the data-input details without the "dataInputInfo" wrapper used in Meta. Missing
+        /// or unreadable JSON yields null, so that a fallback value never fails the rebuild.
+        /// </summary>
+        private DataInputInfo? ParseDataInputInfoJson(string? dataInputInfoJson)
+        {
+            if (string.IsNullOrEmpty(dataInputInfoJson))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<DataInputInfo?>(dataInputInfoJson, _jsonSerializerSettings);
+            }
+            catch (JsonException)
+            {
+                // The row is still projected, only without scan details from this source.
+                return null;
+            }
+        }
     }
 }
